AttractionObjects lets leftovers of one attachment leak into the next. If the magnet is released in the 1.5 s after an attachment times out, isDone is never set, although the object was held for the full time. If the object is picked up again in that window, the late clamp reset wipes the limits of the new attachment. A repeated IsTriggerEnter during an attachment starts a second timer that can cut a later one short. Every timed-out attachment should end up done, at the latest when the drag ends or the object is picked up again, and repeated triggers should change nothing.

The trouble is in work that outlives the attachment it belongs to. There are two delayed jobs: the 3 s timer that ends an attachment, and ResetClamp, which waits another 1.5 s, calls RestValues on the clamp and then sets isDone. Neither is tied to a particular attachment, so whatever happens in between either destroys a job that still matters or lets it act on something it was never meant for.

The first symptom is a lost result. The drag-end listener calls StopAllCoroutines, which is meant for the 3 s timer, but it also kills a ResetClamp that is still waiting. Take an attachment at second 0 that times out at second 3, with the magnet released at second 4. The reset was due at 4.5. Under the present lines it is stopped at 4, the listener resets the clamp itself, and isDone stays false although the object was held for the whole time. Anything that waits for isDone then probably waits until the user repeats the exercise.

The second symptom is the opposite: the waiting reset survives when it should not. With the same timeout at 3 and the drag still going, IsTriggerEnter at 3.5 stores the object's clampValues on the clamp and parents the object to the magnet. At 4.5 the old ResetClamp calls RestValues on that same clamp, so the new attachment probably loses its limits one second in.

The third concerns the timer. Each IsTriggerEnter during a drag starts IsEndDrag again, even when the object is already attached. With calls at 0 and 2, the first timer ends the attachment at 3, but the second is still due at 5. If the object is picked up again at 4, that leftover timer ends the new attachment after one second instead of three. MagnetQuestionTryingAttraction looks this component up on the other collider; it may well filter repeated contacts through its own state, which still has to be checked, but this class should not depend on that.

For the reset, I want one notion of a pending completion. A Coroutine field holds the handle that StartCoroutine returns for ResetClamp and is null when nothing waits. Completing a timed-out attachment becomes a single step: clear the handle, reset the clamp, set isDone, in that order, so isDone still follows the clamp reset. The delayed coroutine takes that step after its 1.5 s, and the two events that can overtake it take it early. Since the handle is cleared there, the step cannot run twice for one attachment.

I considered simply cancelling the pending reset on a new pick-up, as the drag end does today. That would protect the new limits but spread the first symptom to another path, because the earlier attachment did time out and would never be recorded as done. Letting the delayed reset run and skip RestValues while isStart is true would also work for the pick-up, but it would leave the drag end to be solved separately. Finishing early covers both with the same rule, at the cost that isDone can become true a little sooner than 1.5 s after the timeout.

Order matters in both places. In IsTriggerEnter the pending completion has to run before clampValues is assigned, otherwise its RestValues would undo the assignment just made. In the listener it runs before StopAllCoroutines, so the pending reset is recognised and completed first and the blanket stop only has the hold timer left to catch. The listener then skips its own RestValues when the completion has already done that, so the clamp is reset once per drag end, as now. A drag that ends before the 3 s are up finds no pending reset and still leaves isDone alone.

For the timer, an early return when isStart is already true is enough. With one timer per attachment, and the drag end stopping it, none can be left over, so it needs no handle of its own. Restarting the timer on every contact would be the other option, but it would stretch an attachment beyond 3 s, whereas today the first timer decides. The return also means step switching is disabled once per attachment. One consequence is that if the object is deactivated while attached, its timer dies and a repeated trigger no longer starts another; the next drag end still clears that up.

With the new lines the examples come out as follows. Release at 4 after a timeout at 3 resets the clamp and sets isDone at 4. A pick-up at 3.5 completes the old attachment at 3.5, then applies the new limits, which stay until that attachment's own end. Calls at 0, 2 and 4 give one attachment from 0 to 3 and a second from 4 to 7.

A play mode test should pin those three sequences, and also that a release at second 2 leaves isDone false and that an undisturbed timeout still sets it only after the 1.5 s. The comments on the listener and on ResetClamp have to follow, since both currently tie isDone to the delay alone.

@@ -31,7 +31,14 @@
         Vector3 initPostion;
         ClampDragObjects calmpScript;
 
+        /// <summary>
+        /// True from the moment the object is attached until EndDrag releases it.
+        /// </summary>
         bool isStart;
+        /// <summary>
+        /// The delayed clamp reset of a timed-out attachment, or null when none is waiting.
+        /// </summary>
+        Coroutine clampReset;
         private void Awake()
         {
             dragGameObject = magnet.GetComponent<DragGameObject>();
@@ -40,11 +47,13 @@
         private void Start()
         {
             // Ending the drag stops the 3 s timer and resets the clamp at once. It then ends the
-            // attachment without the delayed reset, so isDone is not set on this path.
+            // attachment without the delayed reset, so isDone is not set for an attachment that is
+            // cut short. One that has already timed out is completed here, isDone included.
             dragGameObject.onEndDrag.AddListener(() =>
             {
+                bool wasTimedOut = FinishPendingReset();
                 StopAllCoroutines();
-                if (calmpScript)
+                if (!wasTimedOut && calmpScript)
                 {
                     calmpScript.RestValues();
                 }
@@ -54,8 +63,14 @@
         }
         public void IsTriggerEnter()
         {
-            // The clamp component is fetched on each call because EndDrag's delayed reset and the
-            // drag-end listener both use this reference.
+            // One attachment has one 3 s timer. A second timer would outlive this attachment and
+            // could cut a later one short.
+            if (isStart)
+            {
+                return;
+            }
+            // The clamp component is fetched on each call that may attach, because EndDrag's delayed
+            // reset and the drag-end listener both use this reference.
             calmpScript = magnet.GetComponent<ClampDragObjects>();
             if (dragGameObject.isDraging)
             {
@@ -64,6 +79,8 @@
                 {
                     EventsManager.instance.DisableSwitchStepsOrder1();
                 }
+                // A reset still waiting from the previous attachment would wipe the new values.
+                FinishPendingReset();
                 calmpScript.clampValues = clampValues;
                 transform.SetParent(magnet.transform, true);
                 StartCoroutine(IsEndDrag(true));
@@ -95,7 +112,7 @@
             onExit.Invoke();
             if (wait)
             {
-                StartCoroutine(ResetClamp());
+                clampReset = StartCoroutine(ResetClamp());
             }
 
             if (EventsManager.instance)
@@ -104,11 +121,34 @@
             }
         }
         /// <summary>
-        /// Resets the clamp 1.5 s after a timed-out attachment and only then sets isDone.
+        /// Completes a timed-out attachment after 1.5 s, unless FinishPendingReset does so first.
         /// </summary>
         IEnumerator ResetClamp()
         {
             yield return new WaitForSeconds(1.5f);
+            FinishReset();
+        }
+
+        /// <summary>
+        /// Completes a waiting reset at once. Returns false if none was waiting.
+        /// </summary>
+        bool FinishPendingReset()
+        {
+            if (clampReset == null)
+            {
+                return false;
+            }
+            StopCoroutine(clampReset);
+            FinishReset();
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the clamp and only then sets isDone.
+        /// </summary>
+        void FinishReset()
+        {
+            clampReset = null;
             calmpScript.RestValues();
             isDone = true;
 
